The list of connections that can become the public side of sharing filters out only Bluetooth and 1394 devices. Other adapters that report themselves as connected LAN devices, such as virtual, tunnel or VPN adapters, show up as candidates too. When no public side is known yet, EnableICS takes the first candidate, so such an adapter can silently become the shared connection. Callers should be able to name extra device-name words whose adapters are left out of the candidate list. Existing callers that pass only the guid must behave exactly as today.

GetICSDeviceList decides what counts as a candidate. A connection qualifies when its Guid does not contain the private guid, its DeviceName contains neither "Bluetooth" nor "1394", its status is NCS_CONNECTED, and its media type is LAN, PPPoE or bridge. The two device-name words are fixed in local variables, and nothing from outside can add to them. EnableICS refreshes through GetICSDeviceList. When public_INetConnection is null, it enables sharing as public on arrayList[0], whatever item was passed. On a machine with a virtual or tunnel adapter that reports as connected LAN, that adapter can come first in enumeration order and be picked.

I want the caller to be able to extend the exclusion without losing the built-in words. The instance already carries one piece of configuration, _guid, which it gets from the constructor. A second constructor that also takes an array of device-name words fits that pattern. The existing ApiHelper(string guid) stays as it is and leaves the new array empty. The form creates the helper as new ApiHelper(guid), and the tests use the single-argument form as well, so all of those keep their current results.

I considered replacing the two local filter strings with one configurable list that starts with "Bluetooth" and "1394". That would let a caller drop the built-in filters by accident, and it would change how those two words are matched. I prefer to leave both existing Contains checks as they are, case-sensitive, and add one more condition to the same chain. A small private method, IsExcludedDevice, checks the extra words. The extra words are matched case-insensitively with IndexOf and StringComparison.OrdinalIgnoreCase, because adapter names differ in case between drivers and a caller should not have to guess it. System is already imported, so no new using is needed.

Edge cases. A null or empty entry in the caller's array must be skipped. An empty string is contained in every name, so it would otherwise wipe out the whole candidate list. A null array is treated like no array. I clone the array so a caller that changes its copy later does not change the filter behind the helper's back. The new condition sits after the Bluetooth and 1394 checks, so DeviceName has already been dereferenced by then. I add no extra null handling for it.

The private connection is found by a separate test below the candidate filter that looks only at the Guid. An excluded word in the private adapter's name therefore does not stop private_INetConnection from being recorded. I want that to stay true. Public discovery happens inside the candidate branch. An excluded adapter is never cached as public and never offered to EnableICS by name. If such an adapter is already shared, it behaves the way a Bluetooth adapter does today: it is not seen as public. DisableICS walks every connection without any filter, so it still turns sharing off everywhere.

An example. Suppose the enumeration holds "Virtual Ethernet Adapter #2" first and then "Intel Ethernet Connection", both connected LAN, and neither is the private guid. Today both are listed. EnableICS(null) with an empty cache makes the virtual adapter public. With new ApiHelper(guid, new[] { "virtual" }), only the second adapter is listed, and EnableICS(null) makes it public. The word matches despite the capital V. With new ApiHelper(guid, new[] { "", null }), both adapters are listed again, exactly as with the single-argument constructor.

Besides the new field, constructor and helper, the summary of GetICSDeviceList must mention the extra words. It currently says the device name only has to avoid Bluetooth and 1394, which would no longer be the whole rule. No other comment names the filter's device-name words.

A test should pin down several things. The single-argument constructor lists the same connections as before. An excluded word removes a matching adapter regardless of case. Empty and null words exclude nothing. The private connection is still used by EnableICS even when its device name contains an excluded word. Changing the caller's array after construction should not change the result.

@@ -39,19 +39,39 @@
         /// so a lower-case guid still matches an upper-case Guid string.
         /// </summary>
         private string _guid = "";
+        /// <summary>
+        /// Extra device-name words that keep a connection off the candidate list, on top of the
+        /// built-in Bluetooth and 1394 filters. Matched ignoring case; empty by default.
+        /// </summary>
+        private string[] _excludedDeviceNames = new string[0];
 
         public ApiHelper(string guid)
         {
             _guid = guid;
+        }
+
+        /// <summary>
+        /// Same as ApiHelper(guid), and also leaves out of GetICSDeviceList every connection whose
+        /// device name contains one of excludedDeviceNames, for example virtual or tunnel adapters
+        /// that should never become the public side. A null array or null/empty entries exclude
+        /// nothing. The array is copied, so later changes by the caller have no effect.
+        /// </summary>
+        public ApiHelper(string guid, string[] excludedDeviceNames)
+            : this(guid)
+        {
+            if (excludedDeviceNames != null)
+            {
+                _excludedDeviceNames = (string[])excludedDeviceNames.Clone();
+            }
         }
 
         /// <summary>
         /// Returns the connected candidates, or null when enumeration throws; popupError decides
         /// whether that failure is also shown in a message box. A connection qualifies when its
         /// Guid does not contain the private guid, its device name contains neither Bluetooth nor
-        /// 1394, it is connected, and its media type is LAN, PPPoE or bridge. For example, a
-        /// connected wired LAN adapter qualifies, while the same adapter unplugged, or the private
-        /// connection, does not.
+        /// 1394 nor any word given to the constructor (ignoring case), it is connected, and its
+        /// media type is LAN, PPPoE or bridge. For example, a connected wired LAN adapter
+        /// qualifies, while the same adapter unplugged, or the private connection, does not.
         /// </summary>
         public ArrayList GetICSDeviceList(bool popupError)
         {
@@ -90,6 +110,7 @@
                     if ((!INetConnectionProps.Guid.Contains(_guid.ToUpper()))
                         && (!INetConnectionProps.DeviceName.Contains(bluetoothStrFilter))
                         && (!INetConnectionProps.DeviceName.Contains(ieee1394StrFilter))
+                        && (!IsExcludedDevice(INetConnectionProps.DeviceName))
                         && (INetConnectionProps.Status == tagNETCON_STATUS.NCS_CONNECTED))
                     {
                         if ((INetConnectionProps.MediaType == tagNETCON_MEDIATYPE.NCM_LAN) ||
@@ -131,6 +152,23 @@
         }
 
         /// <summary>
+        /// True when deviceName contains one of the words given to the constructor, ignoring case.
+        /// Null or empty words never match, so they cannot exclude every connection.
+        /// </summary>
+        private bool IsExcludedDevice(string deviceName)
+        {
+            foreach (string word in _excludedDeviceNames)
+            {
+                if (!string.IsNullOrEmpty(word) &&
+                    deviceName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Turns sharing off on every connection that has it, not just the two cached ones. Any
         /// exception ends the loop where it happened and is swallowed, so connections after that
         /// point keep their sharing; the cached fields are not reset.
